When the character manager is misused or fed bad data, the failures give no hint of the cause. An empty shop table, a shop with no pitcher-flagged character, a missing player prefab or a pool that hands back nothing all end in a bare index or null-reference exception somewhere downstream. A pitcher whose character has no left-hand bone gets a glove with nowhere to hang. Returning the same shell twice slips through silently and lets the pool hold it twice. Each of these cases should leave a clear console message naming what was wrong. Every result and exception should stay exactly as it is today.

This manager does three things. It builds a pool of player shells from a prefab loaded out of Resources. It dresses popped shells with character and bat items. It tracks handed-out shells in used_objects until destroy or destroy_all returns them. Every step trusts its inputs completely. The comments already list the preconditions: both shop lists non-empty, at least one pitcher-flagged character, and a character item that sets lhand_bone for pitchers. Nothing tells the developer at runtime when one of them is broken.

Take create_random_hitter with shop_character empty and shop_bat holding three entries. UnityEngine.Random.Range(0, 0) returns 0, so char_idx is 0. Indexing shop_character[0] then throws an ArgumentOutOfRangeException. The stack trace points at the indexer, but the message does not say which of the two tables was empty or how large the other was. With the new lines the same call first logs an error: "[CCharacterManager] create_random_hitter: shop tables are empty (shop_character=0, shop_bat=3)". Then it throws exactly as before. I read each Count once into a local and pass those locals to Range, so the values logged are the values used.

create_random_pitcher has the same shape. It filters shop_character down to pitcher-flagged entries, and when none qualify, pitcher_list[0] throws. Here the useful fact is the gap between the two counts, so the message states how many shop characters were searched. A table with zero pitchers among forty characters is a data problem. A table with zero characters at all is a loading-order problem, and the message tells them apart.

I keep the exceptions rather than returning null. The task asks for diagnostics, not recovery. Callers dereference the result straight away: one reads .gameObject off create_character, and another stores create_hitter's CCharacter. Returning null would move the crash into those callers and make it harder to trace. So every check logs and then lets the original line fail as it always has. The comments that explain why these lists must be non-empty stay true, and I leave them in place.

In initalize the prefab path is a string literal. If Resources.Load cannot find it, player_prototype is null. The failure then probably surfaces much later, when the pool's factory calls GameObject.Instantiate on a null original. That is far from the real cause, and possibly at a different time if the pool fills lazily. I pull the path into a constant so the load and the error message cannot drift apart, and I log immediately when the load comes back null. The constant holds exactly the old literal, so nothing about which asset loads changes.

For create_pitcher the comment already warns that the glove hangs on lhand_bone. If char_idx names a character item that never sets that bone, attach_glove receives null. What attach_glove does with null is decided elsewhere, and it may throw or may silently parent the glove to nothing. Either way the root cause is the character index, so a warning naming char_idx belongs right before the call. It is a warning rather than an error because a bare pitcher may still be usable. The call to attach_glove itself stays unconditional, so behaviour is unchanged.

In create_character the pooled object comes from character_pool.pop(). The pool was sized at 50, and what pop returns when it runs dry still has to be checked. If it can yield null, the next GetComponent call throws a NullReferenceException with no context. I log an error when the popped object is null, giving char_idx, bat_idx and the current used_objects.Count. The count is the telling number: if it sits near the pool size, shells are being leaked by callers that never return them. The line after still dereferences and fails as before.

destroy is the most important spot, because its misuse does not fail at all. used_objects.Remove returns false when obj is not in the list, and the code ignores that. Calling destroy twice on the same shell makes the first call remove it and push it into the pool. The second call removes nothing and pushes it again. From then on the pool probably holds two references to one object, and two later create calls can hand out the same GameObject. That bug is very hard to trace back. I now test Remove's result and log a warning naming obj.name when it is false. The push still happens unconditionally, because changing pooling behaviour is outside this task. The warning's comment says plainly what the double push risks.

I considered a separate helper method for logging, or routing everything through one function with a severity argument. A single prefix constant is lighter and matches how the rest of the file is written: plain direct calls with no indirection. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports. Debug does not collide with anything under System, since System.Diagnostics is not imported. Errors mark states where the next line will throw, and warnings mark states that keep running but are probably wrong.

destroy_all also gets no changes. Its loop pushes every tracked object and then clears the list, and its comment about not mutating the list mid-loop remains accurate. Adding a per-call summary log there would only add noise on every scene reset without pointing at any fault.

Edge cases: the checks use Count == 0 and null comparisons only, so they cost nothing on the normal path and emit nothing when data is healthy. For lhand_bone and the popped GameObject I use == null, which on Unity objects also catches destroyed-but-referenced instances. That is the case most likely to matter after a scene unload. obj.name in destroy is read only after the GetComponent call on the line above has already succeeded, so obj is a live object there.

A test should pin down several cases. Running create_random_hitter against an empty shop_character table logs one error with both counts and still throws ArgumentOutOfRangeException. A shop with characters but no pitcher-flagged ones makes create_random_pitcher log the total count and throw. Calling destroy twice on one shell produces exactly one warning, on the second call. A normal create_hitter followed by destroy produces no console output at all. Together these cover the diagnostics and confirm that behaviour is unchanged.

@@ -10,9 +10,19 @@
     CGameObjectpool<GameObject> character_pool;
     List<GameObject> used_objects;
 
+    // Prefix shared by every diagnostic this manager writes to the console.
+    const string LOG_TAG = "[CCharacterManager] ";
+    const string PLAYER_PREFAB_PATH = "prefabs/characters/player";
+
     public void initalize()
     {
-        GameObject player_prototype = Resources.Load("prefabs/characters/player") as GameObject;
+        GameObject player_prototype = Resources.Load(PLAYER_PREFAB_PATH) as GameObject;
+        if (player_prototype == null)
+        {
+            // Without the prototype every pooled shell fails to instantiate, so name the path
+            // that was tried.
+            Debug.LogError(LOG_TAG + "initalize: could not load player prefab at Resources/" + PLAYER_PREFAB_PATH);
+        }
         short tmp_size = 50;
         character_pool = new CGameObjectpool<GameObject>(tmp_size, player_prototype,
                                                     new CGameObjectpool<GameObject>.Func((GameObject original) =>
@@ -33,8 +43,16 @@
     {
         // Both shop lists must be non-empty; Range(0, 0) returns 0, and indexing an empty list
         // throws.
-        int char_idx = UnityEngine.Random.Range(0, CSingletonMonobehaviour<CTableManager>.Instance.shop_character.Count);
-        int bat_idx = UnityEngine.Random.Range(0, CSingletonMonobehaviour<CTableManager>.Instance.shop_bat.Count);
+        int character_count = CSingletonMonobehaviour<CTableManager>.Instance.shop_character.Count;
+        int bat_count = CSingletonMonobehaviour<CTableManager>.Instance.shop_bat.Count;
+        if (character_count == 0 || bat_count == 0)
+        {
+            // The indexing below still throws; this records which table was empty.
+            Debug.LogError(LOG_TAG + "create_random_hitter: shop tables are empty (shop_character=" + character_count + ", shop_bat=" + bat_count + ")");
+        }
+
+        int char_idx = UnityEngine.Random.Range(0, character_count);
+        int bat_idx = UnityEngine.Random.Range(0, bat_count);
 
         return create_hitter(
             CSingletonMonobehaviour<CTableManager>.Instance.shop_character[char_idx].idx,
@@ -46,6 +64,13 @@
     {
         // Only pitcher-flagged shop characters qualify, and at least one must exist.
         List<RefItem> pitcher_list = CSingletonMonobehaviour<CTableManager>.Instance.shop_character.FindAll((RefItem obj) => { return obj.pitcher == true; });
+        if (pitcher_list.Count == 0)
+        {
+            // The indexing below still throws; this records how many characters were searched.
+            Debug.LogError(LOG_TAG + "create_random_pitcher: no pitcher-flagged entry among " +
+                           CSingletonMonobehaviour<CTableManager>.Instance.shop_character.Count + " shop characters");
+        }
+
         int char_idx = UnityEngine.Random.Range(0, pitcher_list.Count);
 
         return create_pitcher(pitcher_list[char_idx].idx);
@@ -62,6 +87,11 @@
         
         // The glove hangs on the left hand, so char_idx must name a character item that sets
         // lhand_bone.
+        if (pitcher.lhand_bone == null)
+        {
+            Debug.LogWarning(LOG_TAG + "create_pitcher: character " + char_idx + " has no lhand_bone, so the glove has nowhere to attach");
+        }
+
         CSingletonMonobehaviour<CCharacterResourceManager>.Instance.attach_glove(pitcher.lhand_bone);
 
         return pitcher;
@@ -80,6 +110,12 @@
     CCharacter create_character(int char_idx, int bat_idx)
     {
         GameObject character_object = character_pool.pop();
+        if (character_object == null)
+        {
+            // Likely the pool ran dry; the number of shells still out is the first thing to check.
+            Debug.LogError(LOG_TAG + "create_character: pool returned no object (char_idx=" + char_idx +
+                           ", bat_idx=" + bat_idx + ", in use=" + used_objects.Count + ")");
+        }
 
         // An index of 0 or below means none, so item index 0 can never be attached here.
         if (char_idx > 0)
@@ -105,7 +141,12 @@
     {
         // Items are returned before the shell is pooled so they don't travel with it.
         obj.GetComponent<CCharacter>().clear_resources();
-        used_objects.Remove(obj);
+        if (!used_objects.Remove(obj))
+        {
+            // The shell is still pooled as before; pushing it a second time lets the pool hand
+            // the same object out twice.
+            Debug.LogWarning(LOG_TAG + "destroy: " + obj.name + " was not handed out by this manager or was already destroyed");
+        }
 
         obj.SetActive(false);
         character_pool.push(obj);
